The console-driven job tests wait for LanreVel with no time limit. Closing standard input stops a job that is waiting for an answer, but a job stuck on anything else, such as an agent that never returns, blocks the whole test run. No test fails and nothing shows which job or output caused the hang.

Each run should have a bounded time. A run that goes past it should be stopped along with anything it started. The test should then fail with the switches it used and the output captured so far.

A test whose job should finish quickly should also be able to ask for a tighter bound.

`Run` starts LanreVel with redirected streams and writes the typed answers. It closes standard input and starts reading stdout and stderr asynchronously. It then calls `setup.WaitForExit()` with no argument. The comment above the write explains that closing input lets a prompt past the answers meet end of input instead of waiting forever. That covers only one way to hang. If the job blocks on something other than standard input, the parameterless `WaitForExit` never returns. That could be the agent it launches, or some machine check that stalls. The test runner then sits on that test indefinitely. The captured output is never read, so nothing tells the developer where the job stopped.

I want every run bounded by a limit shared by the whole class. When that limit passes, the child is killed and the test fails with what it printed. A two-minute `Limit` is generous for an install that goes through the agent under `bin/1.0.0`. It is still short enough that a hang surfaces as a failing test rather than a stalled run. I keep it as one static field next to `Package`, so every test gets it through `Run` without changing a single call.

Some jobs should finish much faster, and a test should be able to say so. `Run` takes `params string[] args` last. An optional time parameter in front of it would take the place of the first switch in existing calls such as `Run("1\n", "--root", Root)`, which would then no longer compile, so that signature is out. Instead, `Run` becomes a one-line delegation to a new `RunWithin(TimeSpan limit, string input, params string[] args)`, which holds the existing body. Every current call keeps its meaning and its default bound. A test that wants a different bound names it explicitly.

The wait itself becomes `setup.WaitForExit((int)limit.TotalMilliseconds)`. I use the integer overload because it exists in every runtime the project could target. If it returns true, the process has exited and `ExitCode` is readable, so the return line stays as it is. If it returns false, the child is killed with `entireProcessTree: true`. That matters because the job probably spawns the agent. If a grandchild inherited the stdout and stderr pipes, `ReadToEndAsync` would not complete while it lived, and reading `output.Result` would hang just as the old wait did. After the kill I wait once more without a limit, which only collects the dead process. Then I throw a `TimeoutException`. It is standard library and needs no assumption about which xunit version provides `Assert.Fail`. It still fails the test with its message.

The message carries the limit, the test's own switches joined with spaces, and the combined output so far. The switches are `args` only, so the appended `--console --host-feed …` pair does not appear. For example, a run of `Run("2\n", "--root", Root)` whose child never exits today blocks forever. With the limit it ends after two minutes with "LanreVel ran past 00:02:00 with --root <Root>; output so far:" followed by whatever the repair printed. A run that exits normally, such as the unsigned-package refusal, returns exactly the same code and output tuple as before.

One existing test fits a tighter bound. `FreshInstallIsStoppedByTheMachineCheck` already asserts that the check runs before anything is written: Root must not exist, and the agent executable must not show in the output. That job never reaches the agent and reads no answer, so giving it 30 seconds through `RunWithin` sharpens the case. A machine check that stalls, for instance on the busy port it probes, now fails that test on its own terms instead of riding the general limit. Its other assertions stay exactly as they are.

The documentation has to follow. The file header describes how runs are judged, so it gains a sentence saying that a run outliving its limit is killed with its process tree and fails the test. The summary on `Run` mentions `Limit`, and `RunWithin` gets its own summary describing the kill-and-fail behaviour.

The edge cases are mostly about the kill. A child that exits right at the limit is already gone when the kill runs, and `Kill` does nothing for a process that has already exited. That is rare, and even then the test still fails loudly rather than hanging. The existing comment about draining both streams before waiting remains true, since the asynchronous reads still start before any wait. Nothing that callers pass today changes what they get back.

@@ -3,7 +3,9 @@
  * and checking its exit code, its combined output, the newest log file and what it leaves under
  * Root and in the registry folder. Tests that need an installed host first call Install, which
  * goes through the leftover-data path. Exit code 0 marks success and 1 a failure; in these cases 2
- * marks a job stopped by a typed answer, with nothing installed or removed.
+ * marks a job stopped by a typed answer, with nothing installed or removed. A run that outlives
+ * its time limit is killed with its whole process tree and fails the test, quoting the output
+ * it printed so far.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -34,8 +36,21 @@
 
     static string Package => PackageZip.Value;
 
-    /// <summary>Runs LanreVel on the console; the feed is always an empty folder unless the test names one.</summary>
-    (int Code, string Output) Run(string input, params string[] args)
+    /// <summary>
+    /// How long one run may take before it counts as hung: long enough for an install through the
+    /// agent, short enough that a job stuck on something other than standard input ends its test
+    /// instead of the whole test run.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+    /// <summary>Runs LanreVel on the console within <see cref="Limit"/>; the feed is always an empty folder unless the test names one.</summary>
+    (int Code, string Output) Run(string input, params string[] args) => RunWithin(Limit, input, args);
+
+    /// <summary>
+    /// Runs LanreVel as <see cref="Run"/> does, but a run still going after <paramref name="limit"/>
+    /// is killed together with anything it started and fails the test, quoting the output so far.
+    /// </summary>
+    (int Code, string Output) RunWithin(TimeSpan limit, string input, params string[] args)
     {
         var psi = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "LanreVel"))
         {
@@ -56,7 +71,14 @@
         // used.
         var output = setup.StandardOutput.ReadToEndAsync();
         var error = setup.StandardError.ReadToEndAsync();
-        setup.WaitForExit();
+        if (!setup.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            // Killing the whole tree also ends an agent the job started, which would otherwise
+            // keep the pipes open and the reads above from finishing.
+            setup.Kill(entireProcessTree: true);
+            setup.WaitForExit();
+            throw new TimeoutException($"LanreVel ran past {limit} with {string.Join(' ', args)}; output so far:\n{output.Result + error.Result}");
+        }
         return (setup.ExitCode, output.Result + error.Result);
     }
 
@@ -87,7 +109,9 @@
         using var held = new TcpListener(IPAddress.Loopback, 0);
         held.Start();
         var port = ((IPEndPoint)held.LocalEndpoint).Port;
-        var (code, output) = Run("", "--root", Root, "--package", Package, "--http-port", port.ToString());
+        // The check needs neither the agent nor an answer, so it gets a much shorter limit than a
+        // full install.
+        var (code, output) = RunWithin(TimeSpan.FromSeconds(30), "", "--root", Root, "--package", Package, "--http-port", port.ToString());
         Assert.Equal(1, code);
         Assert.Contains("Cần Windows Server 2019 / Windows 10 1809", output);
         Assert.Contains($"Cổng {port} đang có chương trình khác nghe", output);
